The speaker beside a monster detector answers every single entry into the zone. When several monsters walk in together, or one drifts back and forth across the edge, the same kind of line is requested again and again, and the dialogue turns into noise. Designers need an optional per-detector setting, in seconds, that stops the speaker repeating the same kind of reaction too soon. A different kind of reaction must still come through at once, and a fresh search must start with nothing held back. Detectors that leave the setting alone must behave exactly as they do today.

The trigger-enter code picks one of three lines. A monster that fails IsValidEntry draws the incorrect line as long as the required count of valid ones is not met. A matching monster draws the not-enough line or the correct line, depending on whether the detected count plus one is below the required count. Each branch calls ShowWorldDialogueRandom directly, so every entry that reaches a branch asks for a line.

Nothing in those branches remembers that a line was just shown. Unity raises the enter callback once per collider that comes in, and again each time the same collider leaves and returns. The number of requests therefore follows monster movement and not anything the player has done. A pack of five wrong monsters asks for five incorrect lines, and one monster hovering at the rim can ask for the same kind indefinitely.

Take a required count of 3 with 1 monster already detected, and matching monsters entering at game times 10, 11 and 15. Today each entry evaluates 2 < 3, so the not-enough line is requested three times. With a cooldown of 5, the entry at 10 shows its line. The one at 11 is only 1 second later and stays silent. The one at 15 is exactly 5 seconds later, and since 5 < 5 is false, it speaks again.

The cooldown has to be kept per kind of reaction, not once for the speaker. The three lines carry different information, and the correct one is the payoff the player is working towards. Suppose a wrong monster enters at 20 and a matching one at 21 with 2 already detected. Then 3 < 3 is false, so the correct line is chosen, and it must be heard even though the incorrect line was shown one second earlier. A single shared timer would swallow it.

I represent the kinds with a small private enum and keep the last shown time of each in a dictionary. A missing key means that kind has not been shown since the last reset, which avoids a magic starting time such as a negative number. Storing when a line was shown, and not when the next one is allowed, also means that a designer who changes the setting during play sees the new value apply on the next entry.

The three dialogue calls move into one private method that takes the kind. That method checks the cooldown, works out the speaker height, shows the line and records the time. Keeping this in one place matters, because three separate copies of the check and the bookkeeping would drift apart easily. The height calculation, with its fallback of 1f when there is no character data, is only needed for showing a line, so it belongs there as well.

Inside that method I keep a separate call for each kind in a switch. The three dialogue infos come from MonsterDetectorDialogueReact, and each is passed today in its own call. Keeping the calls apart means I assume nothing about whether the three share one type. The arguments stay the same as now: the same info, the same speaker and the same height.

The default is 0, and a value of 0 or below skips the cooldown test entirely. Existing prefabs and scenes do not carry the new field, so they pick up that default and every entry still gets its line. I expose the setting with the same Tooltip and Range attributes that the file already uses for its radius factor, with an upper end of 60 seconds, which is ample for a spoken reaction.

Only a line that is actually shown records a time. A suppressed entry leaves the stored time alone, so a steady stream of monsters cannot push the next reaction back forever. With a cooldown of 5 and an entry every second from time 10, the speaker talks at 10, 15 and 20. If silent entries counted too, it would talk once and then never again while the stream lasted.

Time.time is the right clock here. It is game time, so a pause made through the time scale also holds the cooldown. Entries handled in the same physics step read the same value, giving a difference of 0, which is below any positive cooldown. That is exactly the pack case: the first monster of the step gets the line, and the others of the same kind stay quiet.

The stored times must not outlive the search they belong to. Cleanup sets the target unit to null and empties the detected set, so it is the natural end of a search, and I clear the times right there. Link installs empty result sets and detection info without a target, so it gets the same treatment. If other code swaps the target without going through either, an earlier time can still hold back one kind, but never for longer than the configured cooldown. I accept that.

I considered hanging the limit on the monster instead, so that each one draws a reaction only once. That handles the one wandering across the edge but not the pack, where every monster is new. It would also keep references to entities that may since have been destroyed. Limiting by kind and time covers both situations with less state, and it matches what the player perceives, which is the repeated line and not the particular monster behind it.

The choice of line does not change. The comparison against the required count stays as it is, and so does the rule that wrong monsters are ignored once that count is met. The comment with the worked numbers says that a line shows, which is no longer strictly true, so I reword it to say that the line is picked. The header comment also gains a mention of the cooldown. The new field is purely additive, so the generated entity code that accepts a MonsterDetectorBehaviour, and the index lookup by that type, compile as before.

Tests should pin down a few things. With the setting at 0, two quick entries of one kind give two lines. With it at 5, a second entry of the same kind after 1 second gives none and one after exactly 5 seconds gives a line. A different kind inside the window still speaks, and a silent entry does not extend the wait. Finally, after Cleanup and a new target, the first entry speaks even when the previous search showed that kind a moment before.

@@ -3,7 +3,8 @@
  * beacon and optional speaker dialogue. Link gives the entity empty result sets and detection info
  * with no target, so no search runs until a target unit and a beacon reference exist.
  * LinkReviveBeacon spawns the beacon and copies the detection info onto it. The trigger callbacks
- * fade the beacon in for matching monsters and pick dialogue by count. Cleanup kills and flags
+ * fade the beacon in for matching monsters and pick dialogue by count; an optional cooldown keeps
+ * the speaker from repeating the same kind of line too soon. Cleanup kills and flags
  * every detected matching monster, then clears the target and the set.
  */
 using System;
@@ -32,12 +33,28 @@
     public CharacterData monsterDetectorRequestorSpeakerCharacterData;
     public MonsterDetectorDialogueReact monsterDetectorDialogueReact;
 
+    [Tooltip("optional, seconds before the speaker may repeat the same kind of reaction, 0 reacts to every monster that enters")]
+    [Range(0, 60)]
+    public float dialogueReactCooldown = 0f;
+
     public SoundData loopCaptureSfx;
 
     public SoundData successCaptureSfx;
 
 
     public Relay OnSuccessfulDetection = new Relay();
+
+    // The kinds of line the speaker can say; each kind has its own cooldown.
+    private enum DialogueReaction
+    {
+        Incorrect,
+        NotEnough,
+        Correct
+    }
+
+    // Game time at which each kind of reaction was last shown. A missing kind has not been shown
+    // since the last reset, so it is never held back.
+    private readonly Dictionary<DialogueReaction, float> lastReactionTimes = new Dictionary<DialogueReaction, float>();
 
     /// <summary>
     /// With radius 6 and factor 0.5, the beacon's smallest ring is 3.
@@ -56,6 +73,8 @@
         // There is no target unit and the required count is zero until they are set elsewhere;
         // IsSearchActive returns false while the target is null.
         entity.ReplaceMonsterDetectorInfo(null, 0, detectionRadius, 0);
+        // No reaction from before the link may hold back the first one after it.
+        lastReactionTimes.Clear();
         entity.AddTransform(this.transform);
     }
 
@@ -80,6 +99,8 @@
         // Clearing the target makes IsSearchActive false, which ends the search.
         GetLinkedEntity().monsterDetectorInfo.targetUnit = null;
         detectedMonstersHashSet.Clear();
+        // The next search starts with every kind of reaction available again.
+        lastReactionTimes.Clear();
 
         Contexts.sharedInstance.audio.PlaySound(successCaptureSfx, this.transform.position);
 
@@ -116,18 +137,12 @@
         var monsterDetectorComponent = GetLinkedEntity().monsterDetectorResultInfo;
         var triggerCount = GetLinkedEntity().monsterDetectorInfo.requiredCount;
 
-        var speakerHeight = 1f;
-        if (monsterDetectorRequestorSpeakerCharacterData != null)
-        {
-            speakerHeight = monsterDetectorRequestorSpeakerCharacterData.aboveDialoguePanelAttachedHeight;
-        }
-
         // A wrong monster draws the incorrect-reaction line only while the required count of
         // correct monsters has not yet been met.
         if (!IsValidEntry(otherMonster))
         {
             if (monsterDetectorDialogueReact != null && !HasDetectedMonsterRequiredCountValidEntries())
-                Contexts.sharedInstance.gUI.ShowWorldDialogueRandom(monsterDetectorDialogueReact.incorrectReactDialogueInfo, monsterDetectorRequestorSpeaker, speakerHeight);
+                ShowDialogueReaction(DialogueReaction.Incorrect);
             return;
         }
 
@@ -140,13 +155,13 @@
             if (monsterDetectorComponent.detectedMonsters.Count + 1 < triggerCount)
             {
                 // Counts the entering monster as one more. With 3 required and 1 already detected,
-                // 2 < 3, so the not-enough line shows; with 2 detected, the correct line shows
-                // instead.
-                Contexts.sharedInstance.gUI.ShowWorldDialogueRandom(monsterDetectorDialogueReact.notEnoughReactDialogueInfo, monsterDetectorRequestorSpeaker, speakerHeight);
+                // 2 < 3, so the not-enough line is picked; with 2 detected, the correct line is
+                // picked instead. The cooldown may still keep the picked line quiet.
+                ShowDialogueReaction(DialogueReaction.NotEnough);
                 return;
             }
 
-            Contexts.sharedInstance.gUI.ShowWorldDialogueRandom(monsterDetectorDialogueReact.correctReactDialogueInfo, monsterDetectorRequestorSpeaker, speakerHeight);
+            ShowDialogueReaction(DialogueReaction.Correct);
         }
     }
 
@@ -185,6 +200,50 @@
         return triggerCount <= 0;
     }
 
+    /// <summary>
+    /// Shows a random line of the given kind at the speaker, unless that kind is on cooldown.
+    /// Expects monsterDetectorDialogueReact to be set.
+    /// </summary>
+    private void ShowDialogueReaction(DialogueReaction reaction)
+    {
+        if (IsReactionOnCooldown(reaction))
+        {
+            return;
+        }
+
+        var speakerHeight = 1f;
+        if (monsterDetectorRequestorSpeakerCharacterData != null)
+        {
+            speakerHeight = monsterDetectorRequestorSpeakerCharacterData.aboveDialoguePanelAttachedHeight;
+        }
+
+        switch (reaction)
+        {
+            case DialogueReaction.Incorrect:
+                Contexts.sharedInstance.gUI.ShowWorldDialogueRandom(monsterDetectorDialogueReact.incorrectReactDialogueInfo, monsterDetectorRequestorSpeaker, speakerHeight);
+                break;
+            case DialogueReaction.NotEnough:
+                Contexts.sharedInstance.gUI.ShowWorldDialogueRandom(monsterDetectorDialogueReact.notEnoughReactDialogueInfo, monsterDetectorRequestorSpeaker, speakerHeight);
+                break;
+            case DialogueReaction.Correct:
+                Contexts.sharedInstance.gUI.ShowWorldDialogueRandom(monsterDetectorDialogueReact.correctReactDialogueInfo, monsterDetectorRequestorSpeaker, speakerHeight);
+                break;
+        }
+
+        // Only a line that was shown counts, so silent entries do not extend the wait.
+        lastReactionTimes[reaction] = Time.time;
+    }
+
+    private bool IsReactionOnCooldown(DialogueReaction reaction)
+    {
+        if (dialogueReactCooldown <= 0f)
+        {
+            return false;
+        }
+        // With a cooldown of 5 and a line shown at 10, the same kind stays quiet until 15.
+        return lastReactionTimes.TryGetValue(reaction, out var lastTime) && Time.time - lastTime < dialogueReactCooldown;
+    }
+
     public void FlagMonsterTargetDetectionSuccess()
     {
         // Raises OnSuccessfulDetection for whatever listeners are attached.
